The example host program runs every step and prints the results, but nothing acts on them. Settings that fail validation are still written to the driver. A read that reports an error leaves the earlier clone in place, so the comparison can still print True. The process always exits with code 0, even when the read-back or the file round trip does not match. The example should refuse to write settings that fail validation, not treat an errored read as a match, and exit with a distinct non-zero code for each kind of failure. That way it can serve as a smoke check.

The program fills the model, calls `model.Validate()` and prints `IsValid`. Then it calls `handler.WriteConfiguration()` without checking the flag. Validation only produces a printed True or False, and the write happens either way. For example, if `NumberOfActiveCurves.Value` were set above `NumberOfActiveCurves.Max`, the Settings line would say "valid: False", yet the next line would write those settings to memory bank 0xC105. An example is what people copy into a real host, so it should show the check being used. The new behaviour prints that nothing is written and returns 1 before the write.

The error handler only prints. According to the comment above `ReadConfiguration`, the base handler clones Model into TempModel before reading. If the read fails and raises `ErrorMessage` without filling the clone, `TempModel` still equals `model`. `EqualsViewModelFromDevice(read, true, true)` would then report True, and the line "Driver holds the settings: True" would be false. To catch this I need to count errors. The lambda gets a block body that increments a local `errors` counter before printing the same "Error: …" text as now. Right after the read, a non-zero count stops the run with code 4. The message says the read-back is not checked, because that comparison would no longer mean anything.

When there are no errors, the read-back comparison is kept in a local `readMatches`. The "Driver holds the settings:" line prints the same way as today. A mismatch returns 2. The file round trip works the same way. The existing expression `loaded != null && model.EqualsViewModelFromDevice(loaded, true, true)` goes into `loadedMatches`, so the null case still counts as a failed load, as its comment says. A mismatch returns 3.

I use separate exit codes instead of one generic failure code. A script running the example then knows which stage broke without parsing the output: 1 for invalid settings, 2 for the driver read-back, 3 for the file round trip, 4 for errors reported by the handler. I also thought about throwing exceptions, but an unhandled exception gives a stack trace and an exit code that is not specific. The file throws on purpose only where `Single` checks for exactly one memory bank. It reports through the console, and the console output should keep that style.

Top-level statements allow `return` with an int, and the synthesized entry point then returns int. I end the file with an explicit return, so every path is plain to see. Errors might also be raised after the read, for example by the file data handler. So the final return is `errors == 0 ? 0 : 4`. The closing line prints either "All checks passed." or the number of errors. The header comment says the program runs each job once. I extend it to say that the exit code now reports whether every step succeeded, so it stays accurate.

Some things stay exactly the same. The written bytes are still read with `driver.ReadMemoryBank(0xC105, 4, 9 + 4 * model.NumberOfActiveCurves.Value, null)`, which is 9 + 12 = 21 bytes for the three curves set here. The settings values, the order of the steps and every existing output line are unchanged. The new output lines are the refusal message, the error-count message and the closing summary line. On today's values (range 2700..6500, CCT 4000, three curves) the model should be valid. The run then prints everything it prints now, followed by "All checks passed.", and exits with 0.

To check the new paths, one test sets an out-of-range value, for instance `NumberOfActiveCurves.Value` above its Max. It should exit with 1, and nothing should have been written to the driver. A second test makes the script raise an error during the read. It should exit with 4 and not print a "Driver holds the settings" line. The normal run should still exit with 0.

@@ -1,4 +1,6 @@
 // Plays the host's part: loads the plug-in, joins it to the driver stand-in and runs each job once.
+// The exit code tells whether every step succeeded: 1 invalid settings, 2 driver read-back differs,
+// 3 file round trip differs, 4 errors reported by the handler.
 using System;
 using System.Linq;
 using Driver;
@@ -22,7 +24,12 @@
 // The base handler's setter hooks HandleFeatureDataReceived to the script's DataReceived. It must
 // run before ReadConfiguration, or the finished read never reaches the handler.
 handler.Script = script;
-handler.ErrorMessage += (message, exception) => Console.WriteLine($"Error: {message}");
+var errors = 0;
+handler.ErrorMessage += (message, exception) =>
+{
+    errors++;
+    Console.WriteLine($"Error: {message}");
+};
 // Single throws unless the script reports exactly one memory bank.
 Console.WriteLine($"Script {script.GetType().Name} on memory bank 0x{script.UsedMemoryBanks().Single():X4}");
 
@@ -44,6 +51,12 @@
 model.Validate();
 Console.WriteLine($"Settings: range {model.MinCctValue.Value}..{model.MaxCctValue.Value} K, CCT {model.CctValue.Value} K, " +
                   $"{model.NumberOfActiveCurves.Value} active curves; valid: {model.IsValid}");
+if (!model.IsValid)
+{
+    // Settings that fail validation are never written, as a real host would refuse them too.
+    Console.WriteLine("Settings are not valid; nothing is written to the driver.");
+    return 1;
+}
 
 handler.WriteConfiguration();
 // The settings start at address 4: 9 bytes of range, CCT, efficacies and count, then 4 bytes per
@@ -54,14 +67,33 @@
 // The base clones Model into TempModel first, so the read fills the clone and leaves model
 // untouched.
 handler.ReadConfiguration();
+if (errors > 0)
+{
+    // A failed read leaves TempModel as the clone of model, so comparing it would pass by itself.
+    Console.WriteLine($"{errors} error(s) while writing or reading; the read-back is not checked.");
+    return 4;
+}
 var read = (CctMultiChannelViewModelData)handler.TempModel;
 Console.WriteLine($"Read back: range {read.MinCctValue.Value}..{read.MaxCctValue.Value} K, CCT {read.CctValue.Value} K, " +
                   $"{read.NumberOfActiveCurves.Value} active curves");
-Console.WriteLine($"Driver holds the settings: {model.EqualsViewModelFromDevice(read, true, true)}");
+var readMatches = model.EqualsViewModelFromDevice(read, true, true);
+Console.WriteLine($"Driver holds the settings: {readMatches}");
+if (!readMatches)
+{
+    return 2;
+}
 
 var fileHandler = (IFileDataHandler)handler;
 var data = fileHandler.GetFeatureData(fileHandler.IsDataValidForSaving());
 Console.WriteLine($"Saved feature data version {data.FeatureVersion}: {string.Join(", ", data.ItemData.Keys)}");
 // A null result counts as a failed load in the check below.
 var loaded = fileHandler.SetFeatureData(data, true, true);
-Console.WriteLine($"Loaded back equal to the settings: {loaded != null && model.EqualsViewModelFromDevice(loaded, true, true)}");
+var loadedMatches = loaded != null && model.EqualsViewModelFromDevice(loaded, true, true);
+Console.WriteLine($"Loaded back equal to the settings: {loadedMatches}");
+if (!loadedMatches)
+{
+    return 3;
+}
+
+Console.WriteLine(errors == 0 ? "All checks passed." : $"{errors} error(s) reported by the handler.");
+return errors == 0 ? 0 : 4;
